The stability check gives one answer for a whole set of assemblies: either whether something in it is pre-release, or the least stable level found. When that answer is Unknown or Beta, nobody can tell which assembly caused it or why. A load failure loses its cause, and a missing file looks the same as an assembly with no configuration. We want to ask, for a given flavour and folder, what was found for each listed assembly and why, both as data and as readable text. Existing answers, console output and exceptions must stay as they are.

FindAssemblyStability returns a bare AssemblyStability, and everything built on it can only pass that value along. LeastStableAssemblyStability walks the list for a flavour, keeps the greatest value and returns it, and the name of the assembly that supplied it is gone once the loop moves on. The answer is correct, but it is hard to act on: a level without a file name does not say what to rebuild or reinstall.

The worst case is Unknown. The catch block takes any exception from reading or loading the assembly, sets the result to Unknown and lets the exception go. A file of the wrong format, a dependency that will not resolve and a file without read permission all come out identical. Since Unknown is 102 and outranks every real level, one such file also masks whatever the others say.

NotSet has a similar blur at the other end. The result starts as NotSet and stays there if File.Exists is false, and an empty configuration string also gives NotSet. A deployment with a file missing therefore looks the same as one whose assembly simply carries no configuration. Because NotSet is -1 and the least-stable loop starts from Release, neither situation shows up in the result at all.

This matters because callers do branch on the outcome. The main window of the certification program asks for the least stable level with a null folder and compares it with Unknown and with RC. Once it learns the level is Unknown, it has nothing more to show. What is missing is the evidence behind the value, kept per assembly.

So I want the inspection of one file to produce a small record instead of a lone enum value. AssemblyStabilityInfo holds the file name, the level, whether the file exists, the configuration string as read, and the exception if loading failed. Those are the facts the inspection already passes through and drops. FindAssemblyStability then becomes a one-line wrapper that returns the Stability of that record, so its signature and results hold.

I considered widening the enum with separate members for a missing file and a failed load. That would be smaller, but it is the wrong place. The numeric values are an ordering that the least-stable loop relies on, and other code parses strings into this enum. New members would alter which value wins and would still not say which file was involved. The enum stays exactly as it is.

Another option is a second loop written only for the report, next to the two that exist. Both of those already repeat the same steps: take a name, join it to the folder if there is one, and look up the stability. A third copy would make it easy for the report and the verdict to drift apart. I would rather have one InspectAssemblies that does the joining and inspecting, with the yes/no check, the least-stable check and the report all reading from it.

That shared method has to be lazy. HasBetaComponents2 throws at an Invalid configuration, and at that point the assemblies further down the list have not been loaded. If the shared step built a full list first, every assembly would be loaded into the process before the check could stop, which is a side effect that does not happen today. With yield return, each assembly is inspected only when the loop asks for it, so the order of loading and of any console lines is preserved.

Laziness is a poor thing to hand to outside callers, though, because enumerating twice would repeat the inspection. I keep InspectAssemblies private and expose AssemblyStabilities, which copies the sequence into a List. It covers every listed assembly in list order and does not throw for an Invalid level, because a report that stops at the first bad entry would hide the very thing it is meant to show. AssemblyStabilityReport turns the same records into one line per assembly.

Take a folder with three listed files: First.dll configured as Beta, Second.dll which exists but cannot be loaded, and Third.dll which is absent. Today the three levels are 10, 102 and -1, LeastStableAssemblyStability returns Unknown, and that is the end of the trail. Afterwards it still returns Unknown, but the report reads "First.dll: Beta", then "Second.dll: could not be loaded" with the exception message in brackets, then "Third.dll: file not found".

A second example is a folder with one file configured as RC and one with an empty configuration string. The values are 5 and -1, so the least stable level is RC both before and after. The report adds "Release Candidate" for the first, since the text comes from GetDescription, and "no AssemblyConfiguration set" for the second. An assembly without the attribute gives that same wording, because its Configuration remains null.

The order of the tests inside Explain matters. Existence comes first, because a missing file has neither an error nor a configuration. The load error comes next, because a file that failed to load also has a null Configuration and would otherwise be described as having none set. Only then do the empty and Invalid cases apply, and anything left is a parsed level. For Invalid I quote the configuration string, since the offending text is what someone needs in order to fix it.

Some edges keep their current behaviour. A null folder still leaves the bare file name, so it is checked against the current directory. FindAssemblyStability passes its argument as both name and path, and I deliberately do not derive the name with a Path call, since that could throw on odd characters outside the try block. A flavour with an empty list would give an empty List and an empty report string. The setters on the record are internal or private, so code in other assemblies can read the evidence but not alter it.

Tests should pin the old answers first: the same level from FindAssemblyStability for a missing file, an unloadable file and a valid one, and the same result from LeastStableAssemblyStability over a mixed folder. For the new part, a plain text file renamed to a listed name should give Unknown with Exists true and a non-null LoadError, while an absent one gives NotSet with Exists false. One more test should place an Invalid assembly early in the list and check that AssemblyStabilities still returns an entry for every name, while HasBetaComponents2 still throws.

@@ -2,9 +2,10 @@
  * Reads the AssemblyConfiguration attribute of each assembly in a per-flavour list of file names,
  * maps it onto a stability level, and reports either whether any listed assembly is pre-release or
  * the least stable level found. Assemblies supplies the file names for an eMajorFlavour.
- * FindAssemblyStability loads one file and parses its configuration string. The HasBetaComponents
- * and LeastStableAssemblyStability methods loop over that list, joining each name to an optional
- * folder. HasBetaComponents keeps its first answer in a static field, so the flavour passed on the
+ * InspectAssembly loads one file and parses its configuration string; FindAssemblyStability returns
+ * only the resulting level. InspectAssemblies does this for a whole list, joining each name to an
+ * optional folder, and the pre-release check, the least stable level and the per-assembly report
+ * all read from it. HasBetaComponents keeps its first answer in a static field, so the flavour passed on the
  * first call decides every later answer, and GetDescription turns a stability value into its
  * Description text.
  */
@@ -52,6 +53,53 @@
         }
 
         /// <summary>
+        /// What was found for one listed assembly: its level and the facts the level rests on.
+        /// </summary>
+        public class AssemblyStabilityInfo
+        {
+            internal AssemblyStabilityInfo(string fileName)
+            {
+                FileName = fileName;
+            }
+
+            public string FileName { get; private set; }
+
+            public AssemblyStability Stability { get; internal set; }
+
+            /// <summary>
+            /// False when there is no file at the inspected path; Stability is then NotSet.
+            /// </summary>
+            public bool Exists { get; internal set; }
+
+            /// <summary>
+            /// The configuration string as read from the assembly, or null when none was read.
+            /// </summary>
+            public string Configuration { get; internal set; }
+
+            /// <summary>
+            /// The exception behind an Unknown level, or null when nothing was thrown.
+            /// </summary>
+            public Exception LoadError { get; internal set; }
+
+            /// <summary>
+            /// Says in words why the assembly has its level.
+            /// </summary>
+            public string Explain()
+            {
+                if (!Exists)
+                    return "file not found";
+                // Tested before Configuration, which is also null when loading failed.
+                if (LoadError != null)
+                    return string.Format("could not be loaded ({0})", LoadError.Message);
+                if (string.IsNullOrEmpty(Configuration))
+                    return "no AssemblyConfiguration set";
+                if (Stability == AssemblyStability.Invalid)
+                    return string.Format("invalid AssemblyConfiguration \"{0}\"", Configuration);
+                return Stability.GetDescription();
+            }
+        }
+
+        /// <summary>
         /// Null until the first HasBetaComponents call; after that it holds that call's answer for
         /// the rest of the process.
         /// </summary>
@@ -63,11 +111,21 @@
         /// </summary>
         public static AssemblyStability FindAssemblyStability(string assembly)
         {
+            return InspectAssembly(assembly, assembly).Stability;
+        }
+
+        /// <summary>
+        /// Inspects the file at the path given by assembly; fileName is only the name to report.
+        /// </summary>
+        private static AssemblyStabilityInfo InspectAssembly(string fileName, string assembly)
+        {
+            AssemblyStabilityInfo info = new AssemblyStabilityInfo(fileName);
             AssemblyStability result = AssemblyStability.NotSet;
             try
             {
                 if (File.Exists(assembly))
                 {
+                    info.Exists = true;
                     // The assembly is loaded by the name read from the file, only attributes
                     // declared directly on it are requested (inherit false), and only the first
                     // AssemblyConfiguration found is used.
@@ -75,6 +133,7 @@
                     if (attrs.Length > 0)
                     {
                         string value = ((AssemblyConfigurationAttribute)attrs[0]).Configuration;
+                        info.Configuration = value;
                         if (string.IsNullOrEmpty(value))
                         {
                             result = AssemblyStability.NotSet;
@@ -88,48 +147,23 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Every exception from reading the name or loading the assembly is swallowed and
-                // reported as Unknown instead of being rethrown.
+            catch (Exception ex)
+            {
+                // Every exception from reading the name or loading the assembly is kept in
+                // LoadError and reported as Unknown instead of being rethrown.
+                info.LoadError = ex;
                 result = AssemblyStability.Unknown;
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Passes a null folder, so the assembly names are resolved against the current directory.
-        /// </summary>
-        public static bool HasBetaComponents(eMajorFlavour majorFlavour)
-        {
-            if (!_hasBetaComponents.HasValue)
-            {
-                _hasBetaComponents = HasBetaComponents2(null, majorFlavour);
-            }
-            return _hasBetaComponents.Value;
-        }
-
-        /// <summary>
-        /// When isWeb is true the folder is the hosted application's bin directory; otherwise it
-        /// stays null and the names are used as given.
-        /// </summary>
-        public static bool HasBetaComponents2(bool isWeb, eMajorFlavour majorFlavour)
-        {
-            string pathToAssemblies = null;
-            if (isWeb)
-            {
-                pathToAssemblies = HostingEnvironment.MapPath("~/bin/");
-            }
-            return HasBetaComponents2(pathToAssemblies, majorFlavour);
-        }
-
-        /// <summary>
-        /// Returns true if at least one listed assembly is Alpha, Beta or RC, printing a line for
-        /// each one; Release, NotSet and Unknown are passed over without output.
-        /// </summary>
-        public static bool HasBetaComponents2(string pathToAssemblies, eMajorFlavour majorFlavour)
-        {
-            bool result = false;
+            info.Stability = result;
+            return info;
+        }
+
+        /// <summary>
+        /// Inspects the listed assemblies one at a time, as the caller asks for them, so a caller
+        /// that stops early (HasBetaComponents2 on Invalid) never loads the rest of the list.
+        /// </summary>
+        private static IEnumerable<AssemblyStabilityInfo> InspectAssemblies(eMajorFlavour majorFlavour, string pathToAssemblies)
+        {
             foreach (string assem in Assemblies(majorFlavour))
             {
                 string pathToAssembly = assem;
@@ -138,7 +172,47 @@
                 if (pathToAssemblies != null)
                     pathToAssembly = Path.Combine(pathToAssemblies, assem);
 
-                BuildInfo.AssemblyStability stability = BuildInfo.FindAssemblyStability(pathToAssembly);
+                yield return InspectAssembly(assem, pathToAssembly);
+            }
+        }
+
+        /// <summary>
+        /// Passes a null folder, so the assembly names are resolved against the current directory.
+        /// </summary>
+        public static bool HasBetaComponents(eMajorFlavour majorFlavour)
+        {
+            if (!_hasBetaComponents.HasValue)
+            {
+                _hasBetaComponents = HasBetaComponents2(null, majorFlavour);
+            }
+            return _hasBetaComponents.Value;
+        }
+
+        /// <summary>
+        /// When isWeb is true the folder is the hosted application's bin directory; otherwise it
+        /// stays null and the names are used as given.
+        /// </summary>
+        public static bool HasBetaComponents2(bool isWeb, eMajorFlavour majorFlavour)
+        {
+            string pathToAssemblies = null;
+            if (isWeb)
+            {
+                pathToAssemblies = HostingEnvironment.MapPath("~/bin/");
+            }
+            return HasBetaComponents2(pathToAssemblies, majorFlavour);
+        }
+
+        /// <summary>
+        /// Returns true if at least one listed assembly is Alpha, Beta or RC, printing a line for
+        /// each one; Release, NotSet and Unknown are passed over without output.
+        /// </summary>
+        public static bool HasBetaComponents2(string pathToAssemblies, eMajorFlavour majorFlavour)
+        {
+            bool result = false;
+            foreach (AssemblyStabilityInfo info in InspectAssemblies(majorFlavour, pathToAssemblies))
+            {
+                string assem = info.FileName;
+                AssemblyStability stability = info.Stability;
                 switch (stability)
                 {
                     case AssemblyStability.Alpha:
@@ -167,13 +241,9 @@
             // (10) and RC (5) give Beta, but a file that fails to load gives Unknown (102), which
             // outranks every real level.
             AssemblyStability result = AssemblyStability.Release;
-            foreach (string assem in Assemblies(majorFlavour))
-            {
-                string pathToAssembly = assem;
-                if (pathToAssemblies != null)
-                    pathToAssembly = Path.Combine(pathToAssemblies, assem);
-
-                BuildInfo.AssemblyStability stability = BuildInfo.FindAssemblyStability(pathToAssembly);
+            foreach (AssemblyStabilityInfo info in InspectAssemblies(majorFlavour, pathToAssemblies))
+            {
+                AssemblyStability stability = info.Stability;
                 if (stability > result)
                 {
                     result = stability;
@@ -189,6 +259,29 @@
         public static string LeastStableAssemblyStabilityDescription(eMajorFlavour majorFlavour, string pathToAssemblies = null)
         {
             return LeastStableAssemblyStability(majorFlavour, pathToAssemblies).GetDescription();
+        }
+
+        /// <summary>
+        /// Returns one entry per listed assembly, in list order. Unlike HasBetaComponents2 it does
+        /// not throw for an Invalid configuration, so a bad entry never hides the ones after it.
+        /// </summary>
+        public static List<AssemblyStabilityInfo> AssemblyStabilities(eMajorFlavour majorFlavour, string pathToAssemblies = null)
+        {
+            return new List<AssemblyStabilityInfo>(InspectAssemblies(majorFlavour, pathToAssemblies));
+        }
+
+        /// <summary>
+        /// Returns the entries of AssemblyStabilities as text, one "name: explanation" line for
+        /// each assembly; an empty list gives an empty string.
+        /// </summary>
+        public static string AssemblyStabilityReport(eMajorFlavour majorFlavour, string pathToAssemblies = null)
+        {
+            List<string> lines = new List<string>();
+            foreach (AssemblyStabilityInfo info in AssemblyStabilities(majorFlavour, pathToAssemblies))
+            {
+                lines.Add(string.Format("{0}: {1}", info.FileName, info.Explain()));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
